Going back through the interface history only works one step at a time. When a deep flow such as Main, Shop, Bag, Detail needs to return straight to Main, or to whatever sits at the bottom of the history, a caller has to call the back function repeatedly. Each step reopens and re-initialises an interface the player never sees, and the open hook fires for each one. I want a way to return directly to an earlier interface in the history, or to its root. Every interface above that point should be hidden, and only the destination reopened. There should also be an opt-in fallback that shows the target when it is not in the history. The existing one-step back must behave exactly as it does today.

The manager keeps `_lastInterfaceId` as a navigation stack: the last entry is the current interface and the one before it is the previous interface. `BackInterface` handles the only backward move. It reads the current id and the previous id, removes the last entry, hides the current interface and passes the previous id to `AutoChangeSceneInterface`. That method either lets `AutoChangeSceneDelegate` take over or calls `OpenInterface`. The reopen does not push again, so the history shrinks by exactly one.

Nothing lets a caller move back more than one level. `ShowInterface` pushes and opens but never hides what was there before, so after Main, Shop, Bag, Detail all four instances may still be showing. A caller that wants to leave Detail for Main has two options. It can call `BackInterface` three times, or it can clear the history and show Main again, which throws the history away and leaves Shop and Bag visible. Callers already work around this: one part of the program walks `_lastInterfaceId` by index itself.

Take a history of [Main, Shop, Bag, Detail] today. Three calls to `BackInterface` hide Detail and open Bag, then hide Bag and open Shop, then hide Shop and open Main. Bag and Shop are each re-initialised through `InitInterface`. That means `UpdateWindowsActivity`, `ShowInterface`, `ReAwake` and `OnStart` all run, only for the interface to be hidden again on the next call. The open hook also fires three times, and `AutoChangeSceneDelegate` is consulted three times. Anything listening to those callbacks sees two interfaces the player never lands on.

I want a public `BackToInterface(typeId)` that finds the nearest earlier entry for that id and pops everything above it. It should hide each popped interface and hand only the target to `AutoChangeSceneInterface`. For the history above, `BackToInterface(Main)` would leave [Main], hide Detail, Bag and Shop in that order, and open Main once. The open hook and the scene delegate would each see only Main. The method returns true, so the caller knows a move happened.

A companion `BackToRootInterface` returns to index 0. This is the "go home" case. It returns false and does nothing when the history holds fewer than two entries, which is the same bound `BackInterface` uses.

Rather than write the pop-and-hide logic twice, I move it into a private helper, `BackToIndex(index)`, and let `BackInterface` call it with `count - 2`. For that index the helper collects the single id above it, removes one entry with `RemoveRange(count - 1, 1)`, hides that id and reopens the entry at `count - 2`. That matches today's order exactly: read both ids, pop, hide, reopen. The early return for fewer than two entries stays in `BackInterface`, so its observable behaviour does not change. The lambda in the window base that calls `BackInterface` after a reverse transition gets exactly what it got before.

I considered looping `BackInterface` inside the new method. That reintroduces the intermediate reopen and hook calls, which are the very thing I am trying to avoid. I also considered going through `ClearLastInterface` followed by `ShowInterface`. That drops every entry below the target and leaves the popped interfaces visible. Truncating the list in place and hiding exactly what was removed is the only approach that keeps the lower history intact.

Duplicates need care. `AddLastInterface` deliberately keeps them, for example Main, Shop, Main. The target lookup searches backwards with `List.LastIndexOf(typeId, count - 2)`, starting from the entry below the current one. So for [Main, Shop, Main, Bag] and Main, the index is 2 and the result is [Main, Shop, Main] with only Bag hidden. It does not go back to index 0, which matches how a player would expect "back to Main" to behave.

`BackToInterface` returns false without touching anything when the current interface already equals the target. I skip the current entry in the search so that this case never turns into an unexpected jump further down.

Inside the helper, an id that appears several times above the target is hidden only once. For [Main, Shop, Bag, Shop, Bag] and Main, the popped ids are collected newest first as Bag then Shop, and each gets one `HideInterface` call. I do not skip ids that equal the target. `BackToIndex` is shared with `BackInterface`, and today a history ending in two identical ids hides that interface and then reopens it. Changing that would alter `BackInterface` when the scene delegate takes over the reopen. The same rule covers the root case: [Main, Shop, Main] with `BackToRootInterface` hides Main and Shop and reopens Main, just as two `BackInterface` calls would.

A popped id can also still sit lower in the history. In [Main, Shop, Main, Bag] going back to Shop, the popped ids are Bag and Main, so Main is hidden even though entry 0 remains. Stepping back twice with `BackInterface` does exactly the same thing, so I accept it as consistent.

When the target is not in the history at all, the default is to log through `DebugInterfaceLog`, in the same style as the hide and dispose paths, and return false. Some flows still want to end up on the target either way, for instance a result screen that should land on Main even when the game was entered straight from Loading. Loading never enters the history. For those flows an optional `showIfMissing` argument falls back to `ShowInterface(typeId)`, which pushes and opens as usual, and the method returns true. The default stays false so nothing happens silently. An empty history yields `InterfaceId_Invaild` from `GetCurInterface`, so passing that id returns false immediately.

`DisposeInterface` leaves the history untouched, so a disposed interface can still be the target. `OpenInterface` then finds no instance and calls `CreateInterface`, which instantiates the prefab again. Hiding a popped interface that was already disposed only logs through `HideInterface`, as it does today. The module header and the duplicate note in `AddLastInterface` should both describe the new moves.

Tests should pin several outcomes. `BackInterface` on [Main, Shop, Bag] still leaves [Main, Shop] and opens Shop. `BackToInterface(Main)` on [Main, Shop, Bag, Detail] leaves [Main] and fires the open hook once, with Main. The nearest-duplicate rule gives [Main, Shop, Main] from [Main, Shop, Main, Bag]. A missing target returns false and leaves the history alone unless `showIfMissing` is set, in which case the target is pushed. `BackToRootInterface` on a single-entry history returns false. `GetCurInterface`, which the joystick routing and existing tests rely on, then reports the landed interface in every case.

@@ -2,7 +2,9 @@
  * Central controller for interfaces and windows, reachable through Instance once AwakeBase has
  * run. _lastInterfaceId is a navigation stack: its last entry is the current interface and the
  * entry before it is the previous one. ShowInterface pushes and opens; BackInterface pops, hides
- * the current interface and reopens the previous one. Opening reuses an existing instance or
+ * the current interface and reopens the previous one. BackToInterface and BackToRootInterface pop
+ * several entries at once, hide every popped interface and reopen only the one they land on.
+ * Opening reuses an existing instance or
  * instantiates its prefab under _root. Windows are created by reflection from their config name
  * and registered with FUIEventManager. Each frame, Update routes joystick input to the Teach
  * interface, then popups, then the current interface, then any other.
@@ -79,7 +81,7 @@
     private void AddLastInterface(FUIInterfaceId id)
     {
         // Loading never enters the history, so BackInterface never returns to it. Duplicates are
-        // kept, for example Main, Shop, Main.
+        // kept, for example Main, Shop, Main; BackToInterface returns to the nearest earlier one.
         if(id == FUIInterfaceId.Loading)
         {
             return;
@@ -110,6 +112,22 @@
         return _lastInterfaceId[_lastInterfaceId.Count-1];
     }
 
+    /// <summary>
+    /// 当前Interface之下，历史中最近一次出现typeId的位置，未找到返回-1
+    /// </summary>
+    private int FindInterfaceBelowCurrent(FUIInterfaceId typeId)
+    {
+        int count = _lastInterfaceId.Count;
+        if(count < 2 )
+        {
+            return -1;
+        }
+
+        // Searches backwards from the entry before the current one, so [Main, Shop, Main, Bag]
+        // with Main gives 2, not 0.
+        return _lastInterfaceId.LastIndexOf(typeId, count - 2);
+    }
+
 
     public FUIInterfaceId GetLastInterface()
     {
@@ -132,13 +150,57 @@
             return;
         }
 
-        // Both ids are read before the pop. For example, [Main, Shop, Bag] hides Bag and reopens
-        // Shop, leaving [Main, Shop]. The reopen does not push again.
-        FUIInterfaceId curInterfaceId = GetCurInterface();
-        FUIInterfaceId lastInterfaceId = GetLastInterface();
-        _lastInterfaceId.RemoveAt(count-1);
-        HideInterface(curInterfaceId);
-        AutoChangeSceneInterface(lastInterfaceId);
+        // For example, [Main, Shop, Bag] hides Bag and reopens Shop, leaving [Main, Shop]. The
+        // reopen does not push again.
+        BackToIndex(count - 2);
+    }
+
+    /// <summary>
+    /// 直接返回历史中较早的某个Interface，中间的Interface全部隐藏，只重新打开目标
+    /// </summary>
+    /// <param name="typeId">要返回的Interface</param>
+    /// <param name="showIfMissing">历史中没有该Interface时，是否改为ShowInterface打开它</param>
+    /// <returns>是否发生了切换</returns>
+    public bool BackToInterface(FUIInterfaceId typeId, bool showIfMissing = false)
+    {
+        // Already there: nothing is popped, hidden or reopened.
+        if(GetCurInterface() == typeId)
+        {
+            return false;
+        }
+
+        int index = FindInterfaceBelowCurrent(typeId);
+        if(index < 0)
+        {
+            if(showIfMissing)
+            {
+                // Pushes on top of the current history, exactly as ShowInterface does.
+                ShowInterface(typeId);
+                return true;
+            }
+            DebugInterfaceLog(typeId,"返回时历史中未找到Interface");
+            return false;
+        }
+
+        // For example, [Main, Shop, Bag, Detail] with Main hides Detail, Bag and Shop, reopens
+        // Main once and leaves [Main].
+        BackToIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回到历史中的第一个Interface
+    /// </summary>
+    /// <returns>是否发生了切换</returns>
+    public bool BackToRootInterface()
+    {
+        // Same bound as BackInterface: with fewer than two entries there is nothing to pop.
+        if(_lastInterfaceId.Count < 2 )
+        {
+            return false;
+        }
+        BackToIndex(0);
+        return true;
     }
 
     private void AutoChangeSceneInterface(FUIInterfaceId typeId)
@@ -150,6 +212,32 @@
             return;
         }
         OpenInterface(typeId);
+    }
+
+    private void BackToIndex(int index)
+    {
+        int count = _lastInterfaceId.Count;
+        FUIInterfaceId targetId = _lastInterfaceId[index];
+
+        // Every id above index is read before the pop, newest first, and each distinct id is
+        // hidden once. An id equal to the target is hidden too, as BackInterface always did,
+        // and the target is reopened right after.
+        List<FUIInterfaceId> popped = new List<FUIInterfaceId>();
+        for(int i = count - 1; i > index; i--)
+        {
+            FUIInterfaceId id = _lastInterfaceId[i];
+            if(!popped.Contains(id))
+            {
+                popped.Add(id);
+            }
+        }
+        _lastInterfaceId.RemoveRange(index + 1, count - index - 1);
+
+        for(int i = 0; i < popped.Count; i++)
+        {
+            HideInterface(popped[i]);
+        }
+        AutoChangeSceneInterface(targetId);
     }
 
     public void AutoForceOpenInterface( FUIInterfaceId typeId)
